When a traced error carries an exception that wraps others, the trace shows only the outermost type, message and stack trace. The underlying failure, often the only useful part, is lost, and an aggregate hides all its members. The exception trace should also report every nested exception with its type, message and stack trace. Errors whose exception wraps nothing should read exactly as today.

In the exception branch, Create writes the source, the member, and then the type name, message and stack trace of _error.Exception itself. Neither of the two calls looks at InnerException. That is enough for an exception that fails on its own, but a wrapper usually says little beyond "something below me failed", and the stack trace of the wrapper stops where it was thrown. The cause is therefore dropped just where somebody reads the trace to find it. Additional data does not help, since that line holds only what the error's creator put there.

Take an error with source Sync and member Load, whose exception is an InvalidOperationException "Load failed" wrapping a TimeoutException "No answer". Today the text is "[Sync][Load] Ex: System.InvalidOperationException: Load failed", then the outer stack trace, and the timeout never appears. With the change the same text is followed by a new line, "Caused by: System.TimeoutException: No answer", and then the timeout's own stack trace. If the InvalidOperationException wraps nothing, the output is character for character what it is now, because the description still consists of type, colon, message, line break and stack trace.

The shortest route would be to print Exception.ToString(), which already includes inner exceptions. I decide against it because it changes the layout for exceptions that wrap others, putting the inner text between the outer message and the outer stack trace, and anyone searching traces for the present shape would notice. A small recursive helper that both calls share keeps that shape and also removes the repeated list of type, message and stack trace arguments. AggregateException needs its own case: its InnerException is only the first member, so following that property alone would silently lose the others. The helper walks InnerExceptions there, and recursion covers aggregates inside wrappers and the reverse.

A few edges matter. An inner exception that was never thrown has a null StackTrace, which leaves an empty line after its message, just as happens for the outer one now. An aggregate with no members adds nothing. The "Caused by:" entries are not indented, so siblings in an aggregate look the same as a chain; I accept that to keep the text simple. The additional data line still comes last, now after the nested exceptions, so the comment about its position has to say so. Messages containing braces stay safe, because the description is passed as an argument and never as the format string. A trace listener that inspects the separate format arguments would see fewer of them, which I consider unlikely to matter, though it should be checked.

Tests should attach a listener and pin down four things: the unchanged text for a plain exception, with and without additional data; the chain in order for a wrapper two levels deep; every member of an aggregate holding two exceptions; and "Additional:" appearing after the last nested stack trace. The branch for errors without an exception keeps its code and message output.

@@ -61,16 +61,13 @@
             // System.TimeoutException: <message>", with the stack trace on the next line.
             if (_error.Exception != null)
             {
-                // Additional data goes on its own line after the stack trace, and a null value
-                // prints as "-".
+                // Additional data goes on its own line after the stack trace and any nested
+                // exceptions, and a null value prints as "-".
                 if (_includeAdditionalData)
-                    Trace.TraceError("[{0}][{1}] Ex: {2}: {3}{4}{5}{6}Additional: {7}", _source, _member,
-                        _error.Exception.GetType().FullName, _error.Exception.Message, Environment.NewLine,
-                        _error.Exception.StackTrace, Environment.NewLine, _error.AdditionalData ?? "-");
+                    Trace.TraceError("[{0}][{1}] Ex: {2}{3}Additional: {4}", _source, _member,
+                        DescribeException(_error.Exception), Environment.NewLine, _error.AdditionalData ?? "-");
                 else
-                    Trace.TraceError("[{0}][{1}] Ex: {2}: {3}{4}{5}", _source, _member,
-                        _error.Exception.GetType().FullName, _error.Exception.Message, Environment.NewLine,
-                        _error.Exception.StackTrace);
+                    Trace.TraceError("[{0}][{1}] Ex: {2}", _source, _member, DescribeException(_error.Exception));
             }
             else
             {
@@ -83,5 +80,27 @@
                     Trace.TraceError("[{0}][{1}] Error: ({2}) {3}", _source, _member, _error.Code, _error.Message);
             }
         }
+
+        // Gives "<type>: <message>" with the stack trace on the next line, then the same for each
+        // nested exception, starting on a new line with "Caused by: ".
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.GetType().FullName + ": " + exception.Message + Environment.NewLine +
+                              exception.StackTrace;
+
+            // InnerException of an aggregate is only its first member, so all members are walked.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    description += Environment.NewLine + "Caused by: " + DescribeException(inner);
+            }
+            else if (exception.InnerException != null)
+            {
+                description += Environment.NewLine + "Caused by: " + DescribeException(exception.InnerException);
+            }
+
+            return description;
+        }
     }
 }
